After a Load, the reward custom attribute property collection can misreport what it holds. If a row is bad, or an exception interrupts the fill, the rows accepted before it stay in the list, so a caller who walks it sees a partial set. Loaded also stays true after the attribute ID in the filter changes, although the rows still belong to the earlier attribute.

A failed Load should leave the collection empty, with errors reported as they are now. Loaded should be true only while the rows match the attribute ID currently in the filter. Existing rows should stay until the next Load.

The collection makes two promises to its callers: the rows in the list, and the Loaded flag that says whether those rows can be trusted. At present the two can drift apart in two ways, and both come down to the collection not knowing precisely what its rows represent.

The first way is a load that stops half way. Fill calls Add for each property as soon as it is read, inside the reading loop. The comment after the Fill call in Load admits the result: when Fill stops on a bad row, the rows already added stay in the list, and only loaded stays false. Exceptions behave the same way, because both catch clauses in Load rethrow and neither touches the list.

Take a result of three rows where the third has a value that cannot be set. Under the present lines the first two go through Add, the third reports its message, and Load returns with two items in the list. A caller who forgets the message number walks two properties and has no hint except a false Loaded that one is missing. With the new lines the first two are only held in pendingProperties, the third stops the fill, and the list has no items when Load returns.

The second way is a filter that moves on after a good load. Loaded simply returns the loaded field, which knows nothing about the filter. Load with attribute ID 5, then put 7 in the filter, and Loaded still answers true while every row belongs to 5. Code that checks Loaded to decide whether to load again would skip the call and work with the wrong attribute's properties.

For the partial fill, the obvious small remedy is to keep adding rows directly and empty the list on failure. I do not want that as the only measure, because Add is virtual, and the comment beside the call stresses that an override sees every row Fill keeps. An override that keeps a total or an index would be told about rows that are then thrown away. Holding the rows in a local ArrayList until the reader is exhausted means Add is called only for a complete set.

Holding the rows covers a bad row and a read error, but not everything. Once the second loop starts, an override of Add could itself throw on, say, the second of three properties, and the first would already be in the list. So both catch clauses in Load also call Clear before they pass the error on. The exception types, the Handle call and the step name given to VaultException stay as they are. I put Clear ahead of Handle so that the list is already empty whatever Handle does.

I deliberately do not call Clear on the path where Fill returns with a message number. There is nothing to remove there with this Fill, and the message fields are the only report the caller gets on that path. A derived class that replaces Fill with its own version and adds rows directly would still have to tidy up after a bad row itself; that seems a fair division, and whether any such class exists still has to be checked.

The step name needs a little care. Today it is set to "Adding Reward to collection." in the loop just before the row is added, so a read error on a later row carries that text. I leave that assignment where it is. It is then also the current step when the second loop runs, since that loop only has work if at least one row was held. The texts in the exceptions therefore do not shift.

For the stale flag, one option is to reset loaded in the property that sets the attribute ID. That would miss a real route: RewardCustomAttributes calls Filter.Add with key 1 directly and never goes through the property. Comparing at the moment Loaded is read covers both routes, because it looks at what is actually in the filter rather than at who changed it.

So Load takes the attribute ID option out of the filter before the procedure parameters are built, and stores it in loadedAttributeId only when it marks the load as successful. Taking it early matters: if an Add override changed the filter during the fill, the rows would still be credited to the ID that was really used for the query. The new field needs no reset at the start of a load, since Loaded looks at loaded first and answers false without consulting it.

I keep the value as an object and compare with Equals instead of casting to int. Two boxed ints of 5 compare as equal, an option that has been removed gives null and so does not match, and a value of some other type gives false rather than a cast exception from a property that never threw one. With rows loaded for 5, Loaded is true, setting 7 makes it false, and going back to 5 makes it true again, which is right because the rows in the list are still those of 5.

A null loadedAttributeId needs a decision. The loaded field is protected, so a derived class may well have its own Load that sets it without knowing about the new private field. Treating null as a mismatch would make Loaded false for such a class for ever. I treat it as nothing to compare, which gives the answer of today. Only the attribute ID is tracked; a derived class with further filter options would have to extend Loaded if it wants the same check for them.

I considered emptying the list as soon as the filter changes, but that would surprise a caller who is still using the old rows while preparing the next load. Leaving them in place and only turning Loaded false is the milder correction. The visible differences are then limited to an empty list after a failed load and a false Loaded after the attribute ID changes. An empty result is still a successful load, since the second loop just has nothing to add.

Tests should pin down a bad third row that leaves no items with the message number set, an exception from the reader on a later row, and an Add override that throws on its second call, each ending with an empty list and Loaded false. A counting Add override should see no calls at all when a row is bad. For the flag, a load for 5 followed by 7 and then 5 should give true, false and true, once through the property and once through Filter.Add. That last case assumes that adding an option already present replaces its value, which still has to be checked in VaultFilter.

@@ -31,6 +31,12 @@
         /// false at the start of every Load.
         /// </summary>
         protected bool loaded = false;
+        /// <summary>
+        /// The attribute ID option that the last successful Load used. It only has a meaning while
+        /// loaded is true. Null means there is no ID to compare, either because the filter had
+        /// none or because a derived class set loaded itself.
+        /// </summary>
+        private object loadedAttributeId = null;
         protected VaultFilter filter = null;
         /// <summary>
         /// Kept virtual so a derived class can supply another procedure name. The constructor
@@ -72,9 +78,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True only while the rows belong to the attribute ID that is in the filter now. Changing
+        /// the ID after a Load turns this false, but the rows stay until the next Load.
+        /// </summary>
         public virtual bool Loaded
         {
-            get { return loaded; }
+            get
+            {
+                if (!loaded)
+                {
+                    return false;
+                }
+
+                // Without a recorded ID there is nothing to compare, so the flag decides alone.
+                if (loadedAttributeId == null)
+                {
+                    return true;
+                }
+
+                // The filter is read here, and not watched in the ID property, because callers can
+                // also change the option through Filter. Equals avoids a cast that could fail.
+                return loadedAttributeId.Equals(filter[FilterOptions.RewardCustomAttributeId]);
+            }
         }
 
         #endregion
@@ -124,7 +150,8 @@
         }
         /// <summary>
         /// Failures reported through the filter or a row come back in messageNumber, not as
-        /// exceptions, so callers must check it after Load.
+        /// exceptions, so callers must check it after Load. A Load that fails, either way, leaves
+        /// the collection empty and never with only a part of the rows.
         /// </summary>
         public virtual void Load()
         {
@@ -151,6 +178,11 @@
                 thisStepName = "Creating object instance";
                 parameterList = new ArrayList();
 
+                // Note the attribute ID before the query is built, so the rows are credited to the
+                // ID they were read for even if the filter changes during the fill.
+                object attributeId = filter[FilterOptions.RewardCustomAttributeId];
+
+
                 //Get the stored procedure name and load up the parameters. 
                 string storedProcedure = filter.GetProcedureParameters(ref parameterList);
 
@@ -178,16 +210,28 @@
                 //Fill the collection from the reader. 
                 thisStepName = "Fill the collection from the reader.";
                 Fill(reader);
-                // If Fill stopped on a bad row, the rows already added stay in the list, but
-                // loaded stays false.
+                // If Fill stopped on a bad row, it added none of the rows, so the list is still
+                // empty and loaded stays false.
                 if (messageNumber != 0)
                     return; //eject, there was a problem in the fill. 
                 
                 //indicate the collection is loaded if no problems. 
+                this.loadedAttributeId = attributeId;
                 this.loaded = true;
             }
-            catch (VaultException e) { e.Handle(e, ""); throw e; }
-            catch (System.Exception e) { throw new VaultException(e, "", thisStepName, true); }
+            catch (VaultException e)
+            {
+                // An Add that failed can leave earlier rows behind, so drop them first.
+                this.Clear();
+                e.Handle(e, "");
+                throw e;
+            }
+            catch (System.Exception e)
+            {
+                // Same as above, no part of a failed load may stay in the list.
+                this.Clear();
+                throw new VaultException(e, "", thisStepName, true);
+            }
             finally
             {
                 // The reader is closed on every path, including the early returns and exceptions.
@@ -201,13 +245,17 @@
         }
         
         /// <summary>
-        /// Fills the collection from the passed in data reader.
+        /// Fills the collection from the passed in data reader. The rows are added only after all
+        /// of them have been read without an error. On a bad row the message fields are set and
+        /// nothing is added.
         /// </summary>
         /// <param name="reader"></param>
         protected virtual void Fill(SqlDataReader reader)
         {
             string thisStepName = "";
             RewardCustomAttributeProperty rewardCustomAttributeProperty = null;
+            // Holds the rows that were read until the whole set is known to be good.
+            ArrayList pendingProperties = new ArrayList();
 
             try
             {
@@ -238,8 +286,17 @@
 
                     //Add the property to the collection.                   
                     thisStepName = "Adding Reward to collection.";
-                    // Add is virtual, so an override sees every row that Fill keeps.
-                    Add(rewardCustomAttributeProperty);
+                    // This waits until every row has been read. Until then the row is only held,
+                    // so a later bad row or read error leaves the collection untouched.
+                    pendingProperties.Add(rewardCustomAttributeProperty);
+                }
+
+                // Every row is good, so the whole set goes in, in the order it was read.
+                // Add is virtual, so an override sees every row that Fill keeps, and it is never
+                // called for a set that is given up because of a bad row.
+                foreach (RewardCustomAttributeProperty pendingProperty in pendingProperties)
+                {
+                    Add(pendingProperty);
                 }
             }
             catch (VaultException e) { e.Handle(e, ""); throw e; }
